The test for BH's server, store and window requests does not clean up reliably after itself. It sends "USA" to restore the server but never waits for it to take effect. If any check fails midway, the window can stay hidden, on the store tab, or on the Europe server. Later tests that share the main window then fail for reasons unrelated to them. The test should always restore this shared state, confirm the restore, and still report its own failures.

FollowsBHsServerStoreAndWindowRequests changes three pieces of shared state in sequence. It moves the server to "Europe", selects the store tab with SAL-0020, and hides the window. Only after all of that does it try to undo the changes. "USA" is sent and never waited on, REQUEST_VISIBLE is sent only after the hidden check passes, and SelTab is set back to 0 on the last line. Every test here but one signs in through Standins.SignedInMainWindow, which reuses one main window for the whole run, so these leftovers carry over into other tests.

There are two concrete failure paths. First, the unawaited "USA" can still be in flight when the next test starts. SignInFromBHFillsManagerStoreAndOptions asserts ServerIndex equals 1, so it can see 2 and fail depending on timing. Second, if any assertion throws, the rest of the method never runs. For example, if the GOTO_STORE wait times out, the window stays on tab 1. If the hidden check fails after REQUEST_HIDDEN was sent, the window may stay invisible. SignsOutWhenBHDoes then checks IsEffectivelyVisible on a TextBlock inside that window, and a hidden window would make it fail.

I want each restoration to run in a finally block. A cleanup fixture or reset helper would be more machinery than this one test needs. I also won't assert inside the finally blocks, because an exception thrown there would replace the original failure with a less useful one. Instead, each finally stores the result of Standins.WaitFor in a local, restored or shown, and the assertion on it comes after the block. A real failure inside the try still surfaces as the reported error, and a failed restore is reported whenever the main checks pass.

The method splits into two try/finally pairs, because the server restoration is independent of the tab and window restoration. The first pair covers the Europe change. Its finally sends "USA" and waits for ServerIndex to return to 1, which is the value the sign-in test expects and probably what USA maps to. After the pair, the test also checks that Options.server_name reads "USA", in the same way it already checks "Europe". This is a sharper check than before, since today nothing confirms the server was put back. The second pair covers GOTO_STORE and REQUEST_HIDDEN. Its finally sends REQUEST_VISIBLE, waits for window.IsVisible, and sets SelTab to 0. The old comment claiming "USA" is sent without waiting becomes false, so I rewrite it.

Consider the run where everything succeeds. Today the method ends with ServerIndex possibly still 2 while "USA" is pending. With the change, it ends only after ServerIndex is 1, server_name is "USA", the window is visible and SelTab is 0. Now consider the run where the tab wait fails. Today it throws with SelTab at whatever value it reached and the window untouched. With the change, it reports that same assertion failure, but only after the window is shown and SelTab is 0. No existing check is dropped or loosened.

@@ -192,23 +192,43 @@
         public void FollowsBHsServerStoreAndWindowRequests()
         {
             var window = Standins.SignedInMainWindow();
-            Standins.SendFromBH("CHANGED_SERVER_NAME:::Europe");
-            // "Europe" maps to ServerIndex 2; "USA" is sent right after without waiting, to put
-            // the server back.
-            Assert.True(Standins.WaitFor(() => OptionViewModel.Instance.ServerIndex == 2));
-            Assert.Equal("Europe", DatabaseManager.Instance.Options.server_name);
-            Standins.SendFromBH("CHANGED_SERVER_NAME:::USA");
-
-            Standins.SendFromBH("REQUEST_GOTO_STORE:::SAL-0020");
-            // Tab 1 must be selected with SAL-0020 as the store's selected item.
-            Assert.True(Standins.WaitFor(() => MainWindowViewModel.Instance.SelTab == 1 && StoreViewModel.Instance.SelectedItem?.PacksItem.SKU == "SAL-0020"));
-
-            Standins.SendFromBH("REQUEST_HIDDEN");
-            Assert.True(Standins.WaitFor(() => !window.IsVisible));
-            Standins.SendFromBH("REQUEST_VISIBLE");
-            Assert.True(Standins.WaitFor(() => window.IsVisible));
-            // Returns the main window to tab 0 for later tests.
-            MainWindowViewModel.Instance.SelTab = 0;
+            bool restored = false, shown = false;
+            try
+            {
+                Standins.SendFromBH("CHANGED_SERVER_NAME:::Europe");
+                // "Europe" maps to ServerIndex 2.
+                Assert.True(Standins.WaitFor(() => OptionViewModel.Instance.ServerIndex == 2));
+                Assert.Equal("Europe", DatabaseManager.Instance.Options.server_name);
+            }
+            finally
+            {
+                // "USA" puts the server back, and the wait keeps later tests that expect
+                // ServerIndex 1 from running before the change has landed, even when a check
+                // above fails.
+                Standins.SendFromBH("CHANGED_SERVER_NAME:::USA");
+                restored = Standins.WaitFor(() => OptionViewModel.Instance.ServerIndex == 1);
+            }
+            Assert.True(restored);
+            Assert.Equal("USA", DatabaseManager.Instance.Options.server_name);
+
+            try
+            {
+                Standins.SendFromBH("REQUEST_GOTO_STORE:::SAL-0020");
+                // Tab 1 must be selected with SAL-0020 as the store's selected item.
+                Assert.True(Standins.WaitFor(() => MainWindowViewModel.Instance.SelTab == 1 && StoreViewModel.Instance.SelectedItem?.PacksItem.SKU == "SAL-0020"));
+
+                Standins.SendFromBH("REQUEST_HIDDEN");
+                Assert.True(Standins.WaitFor(() => !window.IsVisible));
+            }
+            finally
+            {
+                // Shows the main window again and returns it to tab 0 for later tests, even when
+                // a check above fails.
+                Standins.SendFromBH("REQUEST_VISIBLE");
+                shown = Standins.WaitFor(() => window.IsVisible);
+                MainWindowViewModel.Instance.SelTab = 0;
+            }
+            Assert.True(shown);
         }
 
         [AvaloniaFact]
